The card change result only works when the new card is HN, RR, UR or GR. For any other rarity the flash and the rarity message are never created, yet the sequence uses them anyway and breaks partway through. Skipping is also uneven: a card half whose animation has already finished stays on stage under the skip animation. The result should run to its end for every rarity, simply leaving out the flash, message and message sound where none exist, and a skip should clear both halves. The four supported rarities keep their present effects and sounds.

The rarity switch in RatorChangeResult is where the first problem starts. It fills nextCardFlashEf, sutd and next_sep for kHN, kRR, kUR and kGR, and every other value falls to a default that does nothing. The two objects then keep the null they are declared with, and the later code uses them as if one of the four cases had always run.

There are two ways into the failure. If the player touches to skip, nextCardFlashEf.SetActive(false) throws a null reference. If the player lets the animation run, the sequence gets a little further and throws at sutd.play(false). So for a fifth rarity there is no path that reaches the maximum-change check just after the message, and the screen probably never gets back to the member top, because that work belongs to the rest of the same coroutine.

The second problem sits in the skip branch. It hides halves by walking animList, and that list no longer holds a half whose Animator has finished. Which halves disappear therefore depends on when the touch lands, although the skip is meant to replace the card animation as a whole.

Take a touch that lands after the left half has finished and while the right half is still moving. animList then holds one Animator, so today objChenge_Card02 is hidden and objChenge_Card01 stays active while skipPrefab plays. If the touch falls in the same step as the last animation ending, the list is empty and neither half is hidden. With the new code both calls to SetActive(false) run in either situation, because they address the two objects directly.

For the other example, take a new card whose rarity matches none of the four cases and whose max_awake_flag is 1. Today the switch leaves sutd null and sutd.play(false) throws, so the maximum-change message never appears. Afterwards playMessage finds no message and does nothing, no message sound is requested, and playMaxMessage still plays its object with sound "6". An HN card goes on getting Change_EF_HiNormal, Change_HiNormal and sound "11".

I could put a null test at each use of sutd and nextCardFlashEf. That would stop the exceptions, but the rule that these objects are optional would be spread over the skip branch, the message step and the cleanup, and the next person to touch one of them would have to remember it. The optional pieces are created together and used together, so I prefer one private nested class, ChangeResultEffect, that holds them and knows which may be absent.

The class takes the skip object, the rarity flash, the rarity message with its sound, and the maximum-change message. It does not take the start effect, the two halves or the middle card. Those exist for every rarity and are plain stage objects, so moving them would enlarge the rework without helping either problem. The coroutine remains the place where the order of events can be read, and it still owns every yield.

I keep the switch in the coroutine and reduce each case to one call of setRarityEffect with three strings. Deriving the asset names from the rarity would be shorter still, but the names are not regular: the GR flash is Change_EF_God while its message is Cange_GodRare, and UR and GR share sound "13". Spelling them out keeps the exact resource names. The one pattern that does hold in all four cases is that the skip flash is the flash name followed by _Skip, so the class builds that one itself.

Substituting the HN effect for an unknown rarity would also avoid the crash, but it would announce a rarity that the card does not have. Leaving the flash and message out is honest and needs no new asset. The skip animation still works there, since its base object is built for every card and only the extra flash beneath it is missing.

Creation order deserves care because sibling order can matter for what is drawn. The skip object is still created after the halves and before the middle card, using the pre-change texture, so the constructor has to run before tex is reassigned. Within a rarity the order stays flash, message, skip flash, and the maximum-change message is still added after the switch. The only thing that moves is the lookup of the 3D view camera, which now happens in the constructor, slightly earlier than before and with the same path constant.

Timing should not shift either. startSkip activates the prefab and enables its Animator, and the yield that follows in the coroutine still gives it a step before isSkipEnd reads its state. isSkipEnd keeps the strict comparison, greater than 1.0f, and a touch still ends that wait early. I leave the rule that a touch in the final step takes the skip path, because changing it would be a separate decision about feel.

Cleanup follows the same ownership. destroyMessage destroys the rarity message only if there is one and always destroys the maximum-change message, after which the coroutine hides path as it does today. The comments that speak of unset variables, or of two sprite managers always being destroyed, stop being true, so they have to change along with the code.

Callers should notice nothing in the interface. The coroutine is started through ClickActionSetRator(RatorChangeResult()), and its name, return type and lack of parameters all stay. The new class is private to MemberChange, so no other screen can come to depend on it.

A check in the running scene should cover each of the four rarities with and without a skip, confirming the flash, the message and sounds "11", "12", "13" and "13". It should then use a card of another rarity on both paths and confirm that the info panel opens, once with max_awake_flag at 1 so that the maximum-change message is seen on its own. Finally it should touch at three moments, before either half finishes, between the two, and in the step where the last one ends, and confirm that neither half remains active under the skip animation.

@@ -25,6 +25,107 @@
         private partial class MemberChange : MemberSC
         {
             /// <summary>
+            /// レアリティ別の演出とスキップ演出
+            /// </summary>
+            private class ChangeResultEffect
+            {
+                private const string kMessagePath = "Data/SS/Change/Change_Message/Change/Prefab/";
+
+                private readonly GameObject _stage;
+                private readonly string _effectPath;
+                private readonly GameObject _camera3D;
+                private readonly GameObject _skip;
+                private readonly Animator _skipAnim;
+                private SpriteStduioManager _maxMessage = null;
+
+                // These stay unset for a rarity that has no effect of its own.
+                private GameObject _flash = null;
+                private SpriteStduioManager _message = null;
+                private string _messageSe = string.Empty;
+
+                public ChangeResultEffect(GameObject stage, string effectPath, Texture beforeTex)
+                {
+                    _stage = stage;
+                    _effectPath = effectPath;
+                    // The sprite-studio message objects are parented to the 3D view camera rather
+                    // than to the stage.
+                    _camera3D = GameObject.Find(MenuCmnConst.k3DViewPath);
+
+                    // The skip prefab stays inactive with its Animator disabled, so it does not
+                    // play unless a touch skips.
+                    _skip = addEffect(_stage, "Change_Card_Skip");
+                    Util.getChildComp<MeshRenderer>(_skip, "Card_M_Skip").sharedMaterial.mainTexture = beforeTex;
+                    _skipAnim = _skip.GetComponent<Animator>();
+                    _skip.SetActive(false);
+                    _skipAnim.enabled = false;
+                }
+
+                // The skip flash has the name of the normal flash with _Skip at the end.
+                public void setRarityEffect(string flashName, string messageName, string messageSe)
+                {
+                    _flash = addEffect(_stage, flashName);
+                    _message = addMessage(messageName);
+                    _messageSe = messageSe;
+                    addEffect(_skip, flashName + "_Skip");
+                }
+
+                public void addMaxMessage()
+                {
+                    _maxMessage = addMessage("Cange_MaxChange");
+                    _maxMessage.isLoop = true;
+                }
+
+                public void startSkip()
+                {
+                    if (_flash != null)
+                    {
+                        _flash.SetActive(false);
+                    }
+                    _skip.SetActive(true);
+                    _skipAnim.enabled = true;
+                }
+
+                public bool isSkipEnd()
+                {
+                    return _skipAnim.GetCurrentAnimatorStateInfo(0).normalizedTime > 1.0f;
+                }
+
+                public void playMessage()
+                {
+                    if (_message != null)
+                    {
+                        _message.play(false);
+                        ResidentCueManager.menuSePlay(_messageSe);
+                    }
+                }
+
+                public void playMaxMessage()
+                {
+                    _maxMessage.play(false);
+                    ResidentCueManager.menuSePlay("6");
+                }
+
+                public void destroyMessage()
+                {
+                    if (_message != null)
+                    {
+                        _message.destory();
+                    }
+                    _maxMessage.destory();
+                }
+
+                private GameObject addEffect(GameObject parent, string name)
+                {
+                    return NGUITools.AddChild(parent, ResourceManager.load(_effectPath + name) as GameObject);
+                }
+
+                private SpriteStduioManager addMessage(string name)
+                {
+                    return new SpriteStduioManager(NGUITools.AddChild(_camera3D, ResourceManager.load<GameObject>(kMessagePath + name)));
+                }
+            }
+
+            /// <summary>
             /// 限界突破結果
             /// </summary>
             /// <returns></returns>
@@ -114,8 +215,6 @@
 
                 // 演出で必要なカード情報
                 CardStatus cs = DataManager.cardInfo(_valClass.getCardNo);
-                GameObject skipPrefab = null;
-                Animator skipAnim = null;
 
                 // 演出で必要なカード画像
                 Texture tex = root.GetAssetBandleTexture(DataManager.cardIdTo512ImgFileName(cs.card_id));
@@ -140,75 +239,37 @@
                 Util.getChildComp<MeshRenderer>(objChenge_Card02, "Card_R/Card_R2").sharedMaterial.mainTexture = tex;
                 animList.Add(objChenge_Card02.GetComponent<Animator>());
 
-                // The skip prefab gets the same card texture but stays inactive with its Animator
-                // disabled, so it does not play unless a touch skips.
-                skipPrefab = NGUITools.AddChild(path, ResourceManager.load(ePath + "Change_Card_Skip") as GameObject);
-                Util.getChildComp<MeshRenderer>(skipPrefab, "Card_M_Skip").sharedMaterial.mainTexture = tex;
-                skipAnim = skipPrefab.GetComponent<Animator>();
-                skipPrefab.SetActive(false);
-                skipAnim.enabled = false;
-
-                // 演出で必要な変化後のオブジェクト
-                SpriteStduioManager sutd = null;
-                SpriteStduioManager sutd02 = null;
-
-                GameObject nextCardFlashEf = null;
-
-                string next_sep = string.Empty;
+                // The skip card takes the pre-change texture, so this comes before tex is reused.
+                ChangeResultEffect effect = new ChangeResultEffect(path, ePath, tex);
+
                 // tex is reused for the post-change card image, which goes on the middle card.
                 tex = root.GetAssetBandleTexture(DataManager.cardIdTo512ImgFileName(root._server.change.awakeCardId));
                 GameObject chengeCardM = NGUITools.AddChild(path, ResourceManager.load(ePath + "Change_Card03M") as GameObject);
                 chengeCardM.transform.localPosition = new Vector3(0, 0, -20);
                 Util.getChildComp<MeshRenderer>(chengeCardM, "Card_M").sharedMaterial.mainTexture = tex;
 
-                // The sprite-studio message objects are parented to the 3D view camera rather than
-                // to path.
-                GameObject camera3D = GameObject.Find(MenuCmnConst.k3DViewPath);
-
-                string path2 = "Data/SS/Change/Change_Message/Change/Prefab/";
-
-                // Only HN, RR, UR and GR (the rarities of a changed card) are handled; any other rarity leaves sutd and
-                // nextCardFlashEf null, and they are used without a check further down.
+                // HN, RR, UR and GR have a flash, a message and a message sound of their own; a
+                // card of any other rarity goes through the result without them.
                 switch (DataManager.cardInfoM(root._server.change.awakeCardId).rarity)
                 {
                     case (byte)ConstManager.rare.kHN:
-                        // For each rarity, the flash effect goes under path, the message under
-                        // camera3D, and a matching skip flash under skipPrefab; next_sep picks the
-                        // sound played with the message.
-                        nextCardFlashEf = NGUITools.AddChild(path, ResourceManager.load(ePath + "Change_EF_HiNormal") as GameObject);
-                        sutd = new SpriteStduioManager(NGUITools.AddChild(camera3D, ResourceManager.load<GameObject>(path2 + "Change_HiNormal")));
-                        next_sep = "11";
-
-                        NGUITools.AddChild(skipPrefab, ResourceManager.load(ePath + "Change_EF_HiNormal_Skip") as GameObject);
+                        effect.setRarityEffect("Change_EF_HiNormal", "Change_HiNormal", "11");
                         break;
                     case (byte)ConstManager.rare.kRR:
-                        nextCardFlashEf = NGUITools.AddChild(path, ResourceManager.load(ePath + "Change_EF_DoubleRare") as GameObject);
-                        sutd = new SpriteStduioManager(NGUITools.AddChild(camera3D, ResourceManager.load<GameObject>(path2 + "Change_DoubleRare")));
-                        next_sep = "12";
-
-                        NGUITools.AddChild(skipPrefab, ResourceManager.load(ePath + "Change_EF_DoubleRare_Skip") as GameObject);
+                        effect.setRarityEffect("Change_EF_DoubleRare", "Change_DoubleRare", "12");
                         break;
                     case (byte)ConstManager.rare.kUR:
-                        nextCardFlashEf = NGUITools.AddChild(path, ResourceManager.load(ePath + "Change_EF_UltraRare") as GameObject);
-                        sutd = new SpriteStduioManager(NGUITools.AddChild(camera3D, ResourceManager.load<GameObject>(path2 + "Change_UltraRare")));
-                        next_sep = "13";
-
-                        NGUITools.AddChild(skipPrefab, ResourceManager.load(ePath + "Change_EF_UltraRare_Skip") as GameObject);
+                        effect.setRarityEffect("Change_EF_UltraRare", "Change_UltraRare", "13");
                         break;
                     case (byte)ConstManager.rare.kGR:
-                        nextCardFlashEf = NGUITools.AddChild(path, ResourceManager.load(ePath + "Change_EF_God") as GameObject);
-                        sutd = new SpriteStduioManager(NGUITools.AddChild(camera3D, ResourceManager.load<GameObject>(path2 + "Cange_GodRare")));
-                        next_sep = "13";
-
-                        NGUITools.AddChild(skipPrefab, ResourceManager.load(ePath + "Change_EF_God_Skip") as GameObject);
+                        effect.setRarityEffect("Change_EF_God", "Cange_GodRare", "13");
                         break;
                     default:
                         break;
                 }
-                // sutd02 is built for every rarity and set to loop, but it only plays when the new
-                // card's max_awake_flag is 1.
-                sutd02 = new SpriteStduioManager(NGUITools.AddChild(camera3D, ResourceManager.load<GameObject>(path2 + "Cange_MaxChange")));
-                sutd02.isLoop = true;
+                // The max message is built for every rarity and set to loop, but it only plays when
+                // the new card's max_awake_flag is 1.
+                effect.addMaxMessage();
 
                 #endregion
 
@@ -252,25 +313,19 @@
                 // that the last animation finished also takes the skip path.
                 if (isTouch)
                 {
-                    for (int i = 0; i < animList.Count; i++)
-                    {
-                        // Only Animators still in animList are hidden here; finished ones were
-                        // removed from the list and stay visible.
-                        animList[i].gameObject.SetActive(false);
-                    }
+                    // Both halves are hidden, including one whose Animator has already finished
+                    // and left animList.
+                    objChenge_Card01.SetActive(false);
+                    objChenge_Card02.SetActive(false);
                     start.SetActive(false);
-                    nextCardFlashEf.SetActive(false);
                     // The skip prefab is enabled only now, and the yield gives its Animator a step
                     // to start before its state is read.
-                    skipPrefab.SetActive(true);
-                    skipAnim.enabled = true;
+                    effect.startSkip();
                     yield return false;
                     while (true)
                     {
-                        AnimatorStateInfo animinfo = skipAnim.GetCurrentAnimatorStateInfo(0);
-                        // This check uses > 1 where the loop above uses >= 1; a touch also ends
-                        // the skip animation early.
-                        if (animinfo.normalizedTime > 1.0f || root.IsTouchScreen())
+                        // A touch also ends the skip animation early.
+                        if (effect.isSkipEnd() || root.IsTouchScreen())
                         {
                             // 再生終了
                             break;
@@ -279,14 +334,12 @@
                     }
                 }
                 // The rarity message and its sound play on both the normal and the skip path.
-                sutd.play(false);
-                ResidentCueManager.menuSePlay(next_sep);
+                effect.playMessage();
                 // haveCardList is read by afterCard's string form, so the card returned by the
                 // server must already be in that list here.
                 if (DataManager.haveCardList[root._server.change.afterCard.ToString()].max_awake_flag == 1)
                 {
-                    sutd02.play(false);
-                    ResidentCueManager.menuSePlay("6");
+                    effect.playMaxMessage();
                 }
 
                 string sep = string.Empty;
@@ -330,11 +383,10 @@
 
                     yield return false;
                 }
-                // After the tap, the sounds stop, both sprite managers are destroyed and the whole
+                // After the tap, the sounds stop, the message objects are destroyed and the whole
                 // effect tree is hidden before the info panel opens.
                 ResidentCueManager.menuSeStop();
-                sutd.destory();
-                sutd02.destory();
+                effect.destroyMessage();
                 path.SetActive(false);
 
                 root._menuCardInfo.isHaveCard(root._server.change.isNew);
